The time picker's taps do not respond to how long a press is held. The press time is measured only on the frame the button goes down, so holding a button longer changes nothing. That time is also never cleared after a short or missed press, so several quick taps add up until one of them suddenly counts. A press that starts on one arrow and is released on another also counts as a tap on the second one. A tap should count only when the press starts and ends on the same control and lasted longer than the tap threshold.

Tapped is the picker's only input check. It returns false at once unless Event.current.mousePosition is inside the rect. Then it adds Time.deltaTime to downTime, but only while Input.GetMouseButtonDown(0) is true. On release, with Input.GetMouseButtonUp(0), it compares downTime with ScreenInfo.touchTapTime. GetMouseButtonDown is true only on the frame the press starts. So the held duration is never measured. What gets added is one frame's delta, once for each OnGUI call in that frame in which the pointer sits on the rect.

Take 60 frames a second and an example threshold of 0.1. A press held on the hour up arrow for 0.3 seconds adds about 0.017 for each OnGUI pass on the down frame, so around 0.033 in total. The release then fails the check. The length of the hold has no effect.

The second fault makes this worse. downTime is reset only when a tap succeeds. After a failed release it keeps its value, and the next press adds to it. With the numbers above, three or four quick taps on the same arrow do nothing, and then one of them moves the hour. downTime is also one field shared by all six rects. Time from a press on the up arrow stays there when the release happens over the down arrow, because Tapped checks only where the pointer is at release. So a press that starts on one control and slides onto another triggers the second one.

I want the timing to follow the press itself. It should restart when the press begins and grow once per frame while the button is held. OnGUI is the wrong place for that, because it runs several times per frame and would count the same delta more than once. A small Update does it cleanly. It sets downTime to zero when GetMouseButtonDown(0) is true and adds Time.deltaTime while GetMouseButton(0) is true. Update runs before OnGUI in a frame. On the release frame downTime therefore holds the full press time, and the next press starts again from zero. Tapped keeps its GetMouseButtonUp check and its reset to zero on success. Later OnGUI passes in the same release frame then see zero and do not fire the tap a second time.

To tie a tap to the control where it started, OnGUI records Event.current.mousePosition into a new pressPosition whenever GetMouseButtonDown(0) is true. It does this after the enableDateTimeChange check. Tapped then requires both the current pointer and pressPosition to be inside the rect. I use the GUI event position instead of converting Input.mousePosition in Update. The file already measures against Event.current.mousePosition, and a conversion would depend on ScreenInfo matching the real screen size, which I would still have to check. pressPosition starts at (-1, -1), and Close puts it back there. That point lies in no rect, so a press that began while the picker was shut, or before the last close, can never complete a tap.

Consider the frame that opens the picker. CalendarAddTask sets enableDateTimeChange when a time box is tapped, and this component's OnGUI may run later in the same frame. GetMouseButtonUp is still true then, but pressPosition is (-1, -1) and the add-task boxes lie outside the picker anyway, so nothing fires. The rects do not overlap, so one press can start inside at most one of them.

Under the new lines, the 0.3 second hold on the up arrow gives about 0.28 in downTime at release, from every frame after the down frame. That passes the 0.1 example threshold and the hour steps once. A press on the up arrow released on the down arrow fails the pressPosition check and changes nothing. Four quick taps of one frame each no longer add up, because every press restarts downTime from zero.

Nothing else in the file needs to change. The wrap rules, confirm writing back to newCurrentFromHour or newCurrentToHour, and Close clearing both flags stay as they are. The Tapped summary, which says the rule matches the other screens, needs rewording to describe the new rule. A test should pin down four cases. A held press on one rect counts once. Short presses do not add up. A press released on a different rect does not count. A press left over from before Close does not count. The existing assertion that closing clears enableDateTimeChange and addTaskChangeTaskInfoBool[1] should still hold.

@@ -13,6 +13,10 @@
 	int min;
 	bool timeLoaded = false;
 	float downTime;
+	/// <summary>
+	/// Where the current press began, in GUI coordinates; (-1, -1) when no press began while the picker was open.
+	/// </summary>
+	Vector2 pressPosition = new Vector2(-1, -1);
 
 	Rect backgroundRec;
 	/// <summary>
@@ -41,11 +45,31 @@
 		conCanRec[2] = new Rect(ScreenInfo.screenWidth * 0.36f, ScreenInfo.screenHeight * 0.8f, ScreenInfo.screenWidth * 0.25f, ScreenInfo.screenHeight * 0.06f);
 	}
 
+	/// <summary>
+	/// Times the current press once per frame, from the frame it starts until it is released.
+	/// </summary>
+	void Update () 
+	{
+		if (Input.GetMouseButtonDown(0)) 
+		{
+			downTime = 0;
+		}
+		else if (Input.GetMouseButton(0)) 
+		{
+			downTime += Time.deltaTime;
+		}
+	}
+
 	void OnGUI () 
 	{
 		if (enableDateTimeChange == false) 
 		{
 			return;
+		}
+		// Remember where each press begins, so a tap only counts on the control it started on.
+		if (Input.GetMouseButtonDown(0)) 
+		{
+			pressPosition = Event.current.mousePosition;
 		}
 		// The picker starts from the current time of the box that opened it.
 		if (timeLoaded == false) 
@@ -100,18 +124,14 @@
 	}
 
 	/// <summary>
-	/// A tap counts when the press lasted longer than ScreenInfo.touchTapTime, as in the other
-	/// screens.
+	/// A tap counts when a press that began on the rect is released on it after being held longer
+	/// than ScreenInfo.touchTapTime.
 	/// </summary>
 	bool Tapped (Rect rect) 
 	{
-		if (rect.Contains(Event.current.mousePosition) == false) 
+		if (rect.Contains(Event.current.mousePosition) == false || rect.Contains(pressPosition) == false) 
 		{
 			return false;
-		}
-		if (Input.GetMouseButtonDown(0)) 
-		{
-			downTime += Time.deltaTime;
 		}
 		if (Input.GetMouseButtonUp(0) && downTime > ScreenInfo.touchTapTime) 
 		{
@@ -130,5 +150,6 @@
 		CalendarAddTask.addTaskChangeTaskInfoBool[1] = false;
 		CalendarAddTask.addTaskChangeTaskInfoBool[2] = false;
 		timeLoaded = false;
+		pressPosition = new Vector2(-1, -1);
 	}
 }
